Memberships in NoncorporateGroupMembersManagement run from DateStarted to DateStopped, but the reads can only match either date exactly. Nobody can ask which memberships started in a quarter, or which were running on a given day.

Wherever a read takes DateStarted or DateStopped as text, it should also accept a period such as 2024-01-01..2024-03-31, with either side optional. A separate read should return the non-deleted memberships in force on a day or during a period, optionally for one member or department, counting both the start and stop days. Unreadable or reversed periods must be refused with a clear message. Single dates and -1 must behave as they do now.

A row here describes something with a duration: it has a DateStarted and a DateStopped, a member key and a department key. The reads treat those two dates as labels to be matched, not as the ends of a span. The filter read compares DateStarted with one date using an equals sign, a second read does the same alongside CreatedBy, and a third does it for DateStopped. To find a row by date, the caller must already know the exact day it began or ended.

The useful questions are therefore out of reach. "Which memberships began in the first quarter" would take one call per day. "Which are running on 15 March" cannot be put at all, because the answer depends on both columns together and no read combines them with an inequality. A caller's only way out is to fetch a broad list and compare dates in memory, with each caller choosing its own rule for the boundary days and for rows that have no stop date.

Take the filter read with strSearch "7", strSortBy "-1" and strSortOrder "2024-01-01..2024-03-31". Today DateTime.TryParse rejects the third text and the call throws "SortOrder must be a valid date or -1". Under the new lines it produces WHERE 1 = 1 AND NoncorporateGroupMembersFK=7, followed by DateStarted>= the first day and DateStarted<= the last, each formatted through ToDateString and valNull as the single date already is.

The second example is a member whose row starts on 2023-11-06 and has no stop date. Asking about 2024-03-15 through the existing DateStarted filter yields DateStarted= that day, which misses the row. The in-force read asks for DateStarted<= 15 March and for DateStopped to be either null or >= 15 March. The start passes the first test and the missing stop passes the second, so the row comes back.

I keep the dates as text because these reads already take them that way, and I let two dots carry the period. That leaves every signature alone, so existing calls compile and resolve to the same overload. Adding from and to parameters to the existing overloads looks tempting, but several of them already differ only in the order and number of strings and ints. One more overload of the same name could easily turn a working call ambiguous or quietly send it elsewhere. That is also why the in-force read gets a name of its own.

The two dots are a safe marker. The value -1 does not contain them, and a text that does contain them is not a date DateTime.TryParse can normally read. In the two reads that quote the date text directly, such a value currently goes to the database as one literal, which probably fails on conversion. So I am giving meaning to input that has no useful result today and taking nothing away from input that has one.

Reading the period belongs in one place, because three filters and the in-force read all need it. One helper turns the text into an optional first day and an optional last day, and another turns those into bounds on a named column. A plain date read by the first helper gives the same day at both ends, so the in-force read handles a day and a period without a separate branch. The three existing filters only use the helpers once they have seen the two dots.

Open sides follow naturally. "2024-01-01.." sets only the first day, so only the >= condition is written, and "..2024-03-31" gives only the <= condition. The bare marker says nothing at all. I refuse it, because a caller who sends it has most likely lost both values, and returning every row would hide that. Blank or null text given to the in-force read is refused for the same reason, as is a text with more than one marker.

A period that ends before it starts gets its own message. Left alone, "2024-03-31..2024-01-01" would yield an empty list from a start-date filter, which looks like an honest "nothing found". For the in-force read it would be worse: a long membership covering both days satisfies both conditions, so a nonsensical question would return a plausible row. Throwing before any SQL is sent matches how the filter read already treats a bad number or a bad date.

Both ends are inclusive, and I reduce each side to its date part. The existing filters compare with an equals sign on a formatted date, so they probably already rely on whole days in these columns. An exclusive bound on the following day would tolerate stored times, but adding a day to 9999-12-31 overflows, and people do write that date to mean "no end". Inclusive comparison on whole days is simpler and consistent with the exact match beside it. If the columns turn out to hold times, the exact filters would have the same weakness.

In the in-force read, a missing stop date has to mean "still running", so it is tested explicitly with IS NULL; a plain >= would drop precisely the current memberships. The DateStopped filter is different: a row with no stop date did not stop within the period, so leaving it out is correct there. The in-force read also limits itself to IsDeleted=0, since a deleted row is not in force in any sense a caller would mean. The filter read adds no such condition and I leave it that way.

The member and department keys on the in-force read are optional and use -1 for "no filter", the convention the filter read already has, only as ints here. Rows are ordered by member and then by DateStarted, so one member's successive departments read as a history. The existing reads keep their order, because the statement they send for a single date is character for character the same as before. In the filter read I reuse the date that TryParse has already produced instead of parsing the text again, and that gives the same value.

Some comments have to change with the behaviour. The summary of the filter read calls all three filters exact and says every value other than -1 must parse as a number or a date, which stops being true for the third one. The comments in the other two reads describe only the quoted literal, and the opening description of the file should mention periods. The statement about empty strings still holds: the defaults still throw, and I am not altering that here.

Tests should pin the boundaries. A row running from 2024-01-10 to 2024-02-20 should be in force on both of those days and on neither 2024-01-09 nor 2024-02-21, and a period from 2024-02-20 to 2024-06-30 should still find it. An open row should be found on any day from its start, and a deleted one never. Each one-sided period deserves a case, as do the bare marker, a reversed pair and an unreadable side, all of which must throw. Last, a single date and -1 should give the same results as now through each of the existing reads that accept them.

@@ -1,7 +1,10 @@
 /*
  * Reads, updates and deletes rows of dbo.NoncorporateGroupMembersManagement inside the shared CRUD
  * class. Each read builds SQL text, passes it to V and returns the list that
- * DTO.NoncorporateGroupMembersManagement makes of the reader. U and D first run
+ * DTO.NoncorporateGroupMembersManagement makes of the reader. Reads that filter on DateStarted or
+ * DateStopped take one date or a period, written as two dates joined by '..' with either side
+ * optional. NoncorporateGroupMembersManagementInForce returns the rows that are running on a day
+ * or during a period. U and D first run
  * BusinessLogic.ValidateBeforePost and then GetExisting. GetExisting reloads the row through the
  * single-id read, rejects a stale SysRowVersion and checks who may change another user's row. Only
  * after both pass is K or M called, and U sends only the columns whose formatted value changed.
@@ -20,6 +23,69 @@
     public partial class CRUD
     {
 
+        #region "PERIOD"
+
+
+        /// <summary>
+        /// True when the text is meant as a period, which is recognised by the two dots alone.
+        /// </summary>
+        private static bool IsMembersManagementPeriod(string strText)
+        {
+            return strText != null && strText.Contains("..");
+        }
+
+
+        /// <summary>
+        /// Reads a single date or a period into its first and last day, both inclusive. A single
+        /// date is its own first and last day. A side left out of a period stays null, but at
+        /// least one side must be given. Times of day are dropped.
+        /// </summary>
+        private static void ReadMembersManagementPeriod(string strPeriod, out DateTime? dtFrom, out DateTime? dtTo)
+        {
+            const string INVALID = "Period must be a valid date or two dates joined by ..";
+            DateTime dt;
+            dtFrom = null;
+            dtTo = null;
+
+            if (string.IsNullOrWhiteSpace(strPeriod)) throw new Exception(INVALID);
+            string[] PARTS = strPeriod.Split(new string[] { ".." }, StringSplitOptions.None);
+            if (PARTS.Length > 2) throw new Exception(INVALID);
+
+            string FIRST = PARTS[0];
+            string LAST = PARTS[PARTS.Length - 1];
+            if (!string.IsNullOrWhiteSpace(FIRST))
+            {
+                if (!DateTime.TryParse(FIRST, out dt)) throw new Exception(INVALID);
+                dtFrom = dt.Date;
+            }
+            if (!string.IsNullOrWhiteSpace(LAST))
+            {
+                if (!DateTime.TryParse(LAST, out dt)) throw new Exception(INVALID);
+                dtTo = dt.Date;
+            }
+
+            if (!dtFrom.HasValue && !dtTo.HasValue) throw new Exception(INVALID);
+            if (dtFrom.HasValue && dtTo.HasValue && dtFrom.Value > dtTo.Value) throw new Exception("Period must not end before it starts");
+        }
+
+
+        /// <summary>
+        /// Turns a period into bounds on one date column. Each bound starts with AND, so the text
+        /// can follow any WHERE clause; a side left out adds no bound.
+        /// </summary>
+        private static string MembersManagementPeriodFilter(string strColumn, string strPeriod)
+        {
+            DateTime? dtFrom;
+            DateTime? dtTo;
+            ReadMembersManagementPeriod(strPeriod, out dtFrom, out dtTo);
+            return (dtFrom.HasValue ? " AND " + strColumn + ">=" + valNull(ToDateString(dtFrom.Value)) : "")
+                + (dtTo.HasValue ? " AND " + strColumn + "<=" + valNull(ToDateString(dtTo.Value)) : "");
+        }
+
+
+        #endregion"PERIOD"
+
+
         #region "READ"
 
 
@@ -46,11 +112,12 @@
 
 
         /// <summary>
-        /// Up to three exact filters, each switched off by the text -1: strSearch matches
+        /// Up to three filters, each switched off by the text -1: strSearch matches
         /// NoncorporateGroupMembersFK, strSortBy matches DepartmentFK and strSortOrder matches
         /// DateStarted. Any other value must parse as int, int and date respectively, or an
-        /// exception is thrown before any SQL runs. Empty strings, the defaults included, are
-        /// neither -1 nor parseable, so they throw; null throws on ToLower.
+        /// exception is thrown before any SQL runs. strSortOrder may also be a period such as
+        /// 2024-01-01..2024-03-31, which finds the rows started within it. Empty strings, the
+        /// defaults included, are neither -1 nor parseable, so they throw; null throws as well.
         /// </summary>
         public static async Task<List<NoncorporateGroupMembersManagement>> NoncorporateGroupMembersManagement(string strSearch = "", string strSortBy = "", string strSortOrder = "")
         {
@@ -65,14 +132,20 @@
                 if (!int.TryParse(strSortBy, out i)) throw new Exception("SortBy parameter must be numeric or -1");
 
             }
-            if (strSortOrder.ToLower() != "-1")
+            string DATEFILTER = "";
+            if (IsMembersManagementPeriod(strSortOrder))
+            {
+                DATEFILTER = MembersManagementPeriodFilter("DateStarted", strSortOrder);
+            }
+            else if (strSortOrder.ToLower() != "-1")
             {
                 if (!DateTime.TryParse(strSortOrder, out dt)) throw new Exception("SortOrder must be a valid date or -1");
+                DATEFILTER = " AND DateStarted=" + valNull(ToDateString(dt));
             }
             // WHERE 1 = 1 lets every active filter start with AND. Example: strSearch 7 with the
-            // other two -1 gives WHERE 1 = 1 AND NoncorporateGroupMembersFK=7; a date filter is
-            // re-parsed and formatted through ToDateString and valNull.
-            SqlDataReader dr = await MyCode.Utils.V("SELECT * FROM dbo.NoncorporateGroupMembersManagement WHERE 1 = 1" + (strSearch.ToLower() != "-1" ? " AND NoncorporateGroupMembersFK=" + strSearch : "") + (strSortBy.ToLower() != "-1" ? " AND DepartmentFK=" + strSortBy : "") + (strSortOrder.ToLower() != "-1" ? " AND DateStarted=" + valNull(ToDateString(DateTime.Parse(strSortOrder))) : ""));
+            // other two -1 gives WHERE 1 = 1 AND NoncorporateGroupMembersFK=7; dates are formatted
+            // through ToDateString and valNull.
+            SqlDataReader dr = await MyCode.Utils.V("SELECT * FROM dbo.NoncorporateGroupMembersManagement WHERE 1 = 1" + (strSearch.ToLower() != "-1" ? " AND NoncorporateGroupMembersFK=" + strSearch : "") + (strSortBy.ToLower() != "-1" ? " AND DepartmentFK=" + strSortBy : "") + DATEFILTER);
             return DTO.NoncorporateGroupMembersManagement(dr);
         }
 
@@ -96,10 +169,13 @@
             , int intNoncorporateGroupMembersFK
             , int intDepartmentFK)
         {
-            // Adds exact matches on DateStarted and CreatedBy after ALL's text. Single quotes in
-            // the date are doubled so it stays one literal, and a null date produces
-            // DateStarted=''.
-            SqlDataReader dr = await MyCode.Utils.V(Models.NoncorporateGroupMembersManagement.ALL(strSearch, intNoncorporateGroupMembersFK, intDepartmentFK) + " AND DateStarted='" + (strDateStarted ?? "").Replace("'", "''") + "' AND CreatedBy=" + intCreatedBy.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Adds filters on DateStarted and CreatedBy after ALL's text. A period becomes bounds
+            // on DateStarted. Any other text is an exact match: single quotes are doubled so it
+            // stays one literal, and a null date produces DateStarted=''.
+            string DATEFILTER = IsMembersManagementPeriod(strDateStarted)
+                ? MembersManagementPeriodFilter("DateStarted", strDateStarted)
+                : " AND DateStarted='" + (strDateStarted ?? "").Replace("'", "''") + "'";
+            SqlDataReader dr = await MyCode.Utils.V(Models.NoncorporateGroupMembersManagement.ALL(strSearch, intNoncorporateGroupMembersFK, intDepartmentFK) + DATEFILTER + " AND CreatedBy=" + intCreatedBy.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return DTO.NoncorporateGroupMembersManagement(dr);
         }
 
@@ -109,8 +185,38 @@
             , int intDepartmentFK
             , string strDateStopped)
         {
-            // Same pattern for DateStopped, with the statement closed by a semicolon.
-            SqlDataReader dr = await MyCode.Utils.V(Models.NoncorporateGroupMembersManagement.ALL(strSearch, intNoncorporateGroupMembersFK, intDepartmentFK) + " AND DateStopped='" + (strDateStopped ?? "").Replace("'", "''") + "';");
+            // Same pattern for DateStopped, with the statement closed by a semicolon. Rows without
+            // a stop date never fall within a period here.
+            string DATEFILTER = IsMembersManagementPeriod(strDateStopped)
+                ? MembersManagementPeriodFilter("DateStopped", strDateStopped)
+                : " AND DateStopped='" + (strDateStopped ?? "").Replace("'", "''") + "'";
+            SqlDataReader dr = await MyCode.Utils.V(Models.NoncorporateGroupMembersManagement.ALL(strSearch, intNoncorporateGroupMembersFK, intDepartmentFK) + DATEFILTER + ";");
+            return DTO.NoncorporateGroupMembersManagement(dr);
+        }
+
+
+        /// <summary>
+        /// Non-deleted rows in force on a day, or at any time during a period, ordered by member
+        /// and start date. The start and stop days both count, and a row without DateStopped is
+        /// still running. Either key is switched off by -1.
+        /// </summary>
+        public static async Task<List<NoncorporateGroupMembersManagement>> NoncorporateGroupMembersManagementInForce(string strPeriod
+            , int intNoncorporateGroupMembersFK = -1
+            , int intDepartmentFK = -1)
+        {
+            DateTime? dtFrom;
+            DateTime? dtTo;
+            ReadMembersManagementPeriod(strPeriod, out dtFrom, out dtTo);
+
+            // Two spans overlap when each starts no later than the other ends.
+            string SQL = "SELECT * FROM dbo.NoncorporateGroupMembersManagement WHERE IsDeleted=0";
+            if (dtTo.HasValue) SQL += " AND DateStarted<=" + valNull(ToDateString(dtTo.Value));
+            if (dtFrom.HasValue) SQL += " AND (DateStopped IS NULL OR DateStopped>=" + valNull(ToDateString(dtFrom.Value)) + ")";
+            if (intNoncorporateGroupMembersFK != -1) SQL += " AND NoncorporateGroupMembersFK=" + intNoncorporateGroupMembersFK.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (intDepartmentFK != -1) SQL += " AND DepartmentFK=" + intDepartmentFK.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            SQL += " ORDER BY NoncorporateGroupMembersFK, DateStarted";
+
+            SqlDataReader dr = await MyCode.Utils.V(SQL);
             return DTO.NoncorporateGroupMembersManagement(dr);
         }
 
